The schema objects report handles tables, views and triggers by spelling out the same logic for each. The shortfall rule is written three times, and each actual count is matched with its declared count by hand both there and again in the description text. A slip in one copy, such as comparing views against the declared tables, would compile and quietly misreport the database structure. We want the pairing and the rule for a single kind of object each stated once. All public members, their results and the Arabic wording must stay exactly as they are.

The report holds six independent numbers that are really three pairs: what exists and what was declared, for tables, views and triggers. Nothing in the class expresses that pairing. TablesShort, ViewsShort and TriggersShort each repeat the same expression, a HasValue test followed by a less-than against Value. Describe then matches the same numbers up again when it passes each actual and declared count to FormatCount. HasDeclaration walks over the three declared values a third way.

The weakness is that the names differ by one word while the types are identical. Every actual count is an int and every declared count is an int?, so crossing two kinds in any of these expressions compiles without complaint. The result would be a shortfall flag that disagrees with the text beside it, in a class whose whole purpose is to say whether the structure matches what was declared. The present lines are correct; the trouble is that their correctness has to be checked by eye in several places.

I want a small private value that carries one actual count with its declared count and answers three questions: is it declared, is it short, and how does it read. The class then names the three pairs once, and the flags and the description ask the pair. A static shortfall helper beside FormatCount would be the smaller step, but each caller would still hand over two loose numbers, so the matching would stay repeated. Dropping the HasValue test and relying on the lifted comparison would also work, since comparing with a missing value yields false, but it hides a rule that deserves to be read: without a declaration there is no shortfall, only a missing declaration. I keep the test explicit.

The pairs have to be computed on each read and not stored. DaqiqDatabaseVersion creates an empty report and then assigns the counts one property at a time, in one place choosing the declared property by key, so anything captured at construction would hold zeros and missing values. Computed private properties follow the setters naturally. The cost is building a tiny struct per read, which is negligible for a report of this kind. The six settable properties stay public and settable with the same types, so those assignments keep compiling and meaning the same thing.

Take ActualTables of 41 with DeclaredTables of 42. Today TablesShort finds a value and 41 below it, so it is true, and the table part of the description reads "41 من 42 جدول". Through the pair, the same comparison gives true and the same text comes out. Now take ActualViews of 7 with DeclaredViews missing. ViewsShort is false today because the HasValue test fails, HasDeclaration is false, and the view part reads "7 من غير مسجّل عرضاً". The pair gives the same three answers. Equal counts are not short either way, because the comparison remains strict, and a database with more objects than declared is not short either.

The formatting moves along with the pair, keeping the invariant culture for both numbers and the same wording for a missing count. FormatCount is private and its only job is this text, so it can go once the pair does the work. One oddity I leave alone on purpose: the description puts a noun after the table and view counts but ends straight after the trigger count. Adding one would alter text that people may already be reading or comparing, and that is a separate decision from removing the duplication.

A test should pin behaviour from the outside, since the pair itself is private. For each kind in turn, I would set only that kind one below its declared count and check that its own flag is true while the other two are false; that is the case a crossed pairing would break. Alongside it belong equal counts, a missing declared count, and the full description string built from six distinct numbers, so that any swap shows up in the text. Setting a count after the description has been read once, then reading it again, would guard against someone storing the pairs later.

@@ -15,18 +15,23 @@
         public int? DeclaredViews { get; set; }
         public int? DeclaredTriggers { get; set; }
 
-        public bool HasDeclaration => DeclaredTables.HasValue
-                                      && DeclaredViews.HasValue
-                                      && DeclaredTriggers.HasValue;
+        public bool HasDeclaration => Tables.IsDeclared
+                                      && Views.IsDeclared
+                                      && Triggers.IsDeclared;
 
         /// <summary>ما هو موجود فعلاً.</summary>
         public int ActualTables { get; set; }
         public int ActualViews { get; set; }
         public int ActualTriggers { get; set; }
 
-        public bool TablesShort => DeclaredTables.HasValue && ActualTables < DeclaredTables.Value;
-        public bool ViewsShort => DeclaredViews.HasValue && ActualViews < DeclaredViews.Value;
-        public bool TriggersShort => DeclaredTriggers.HasValue && ActualTriggers < DeclaredTriggers.Value;
+        /// <summary>كل نوع بعدده الفعلي والمعلَن معاً، يُحسب عند كل قراءة.</summary>
+        private ObjectCount Tables => new ObjectCount(ActualTables, DeclaredTables);
+        private ObjectCount Views => new ObjectCount(ActualViews, DeclaredViews);
+        private ObjectCount Triggers => new ObjectCount(ActualTriggers, DeclaredTriggers);
+
+        public bool TablesShort => Tables.IsShort;
+        public bool ViewsShort => Views.IsShort;
+        public bool TriggersShort => Triggers.IsShort;
 
         public bool HasShortfall => TablesShort || ViewsShort || TriggersShort;
 
@@ -41,7 +46,7 @@
         /// </summary>
         public string Describe()
         {
-            return "موجود فعلاً: " + FormatCount(ActualTables, DeclaredTables) + " جدول، " + FormatCount(ActualViews, DeclaredViews) + " عرضاً، " + FormatCount(ActualTriggers, DeclaredTriggers);
+            return "موجود فعلاً: " + Tables.Describe() + " جدول، " + Views.Describe() + " عرضاً، " + Triggers.Describe();
         }
 
         public string DescribeProblem()
@@ -57,9 +62,27 @@
             return "لا تطابق جدول التحققات (نقص): " + Describe();
         }
 
-        private static string FormatCount(int actual, int? declared)
+        /// <summary>العدد الفعلي لنوع واحد مقروناً بعدده المعلَن.</summary>
+        private readonly struct ObjectCount
         {
-            return actual.ToString(CultureInfo.InvariantCulture) + " من " + (declared.HasValue ? declared.Value.ToString(CultureInfo.InvariantCulture) : "غير مسجّل");
+            public ObjectCount(int actual, int? declared)
+            {
+                Actual = actual;
+                Declared = declared;
+            }
+
+            private int Actual { get; }
+            private int? Declared { get; }
+
+            public bool IsDeclared => Declared.HasValue;
+
+            /// <summary>لا نقص بلا إعلان.</summary>
+            public bool IsShort => Declared.HasValue && Actual < Declared.Value;
+
+            public string Describe()
+            {
+                return Actual.ToString(CultureInfo.InvariantCulture) + " من " + (Declared.HasValue ? Declared.Value.ToString(CultureInfo.InvariantCulture) : "غير مسجّل");
+            }
         }
     }
 }
